The three list presets always use the same five symbol texts, taken from fixed string table keys. A caller who wants a preset with different wording for even one symbol has to rebuild the whole preset by hand, including its pattern, name, title and level. Let whoever creates the builder supply their own texts for the five symbols, by position. Any position left unset should keep its standard text, and anything other than five positions should be refused straight away. Builders created as they are today must produce exactly the same lists as before.

Each of the three Create methods opens the same way: it makes a PatternLibrary and a SequenceMatcher, then writes out a NoteSymbol array of five entries. The first argument of each entry comes straight from StringTable.GetString with a literal key, and the other two are string.Empty. The only constructor has an empty body and takes nothing, so a caller has no way to influence those texts. The array is a local that goes directly into ApplyRuleToDocument, which means the wording is settled before the caller receives the Player.

The need is narrow. The pattern, the level and the string key for name and title are what make each preset distinct, and those should stay fixed. The symbol texts are common to all three: the same five keys stand in the same order in each method. That makes them a property of the builder and not of any one list, so I want the choice made once, at construction, and honoured by all three methods.

Accepting a ready-made NoteSymbol array is the obvious alternative, but I prefer plain strings. Today every call creates new NoteSymbol objects. If the caller handed over symbol instances, two lists from one builder would be built from the same objects, and I would have to check whether the matcher or the resulting Player holds on to them or changes them. With strings, each call still constructs its own symbols and the lists stay as independent as they are now. Adding a parameter to each Create method would also work, but it would repeat the same choice three times.

The texts live in a readonly array of five strings whose entries start out null, and null means that the standard text applies. BuildSymbol takes a position and a standard key, uses the supplied text if there is one, and otherwise looks the key up. BuildSymbols lists the five keys once, in their present order, and replaces the three written-out arrays. The parameterless constructor stays exactly as it is, so existing construction keeps compiling and takes the standard path at every position.

Take a builder made with no arguments. The third symbol in CreateFirstList is built from the text for key -515968221 now, and it will be afterwards too, because position 2 holds null. Now take a builder given { null, null, "Rest", null, null }. There is no constructor that accepts this at present. With the new one, the third symbol in all three lists carries "Rest", while the other four still come from keys -515968193, -515968203, -515968690 and -515968679.

Length matters because the match is by position. An array of four leaves it unclear which symbol was meant to be skipped, and an array of six holds a text that would never be used. I therefore reject a null array or any length other than five with an ArgumentException in the constructor, where the mistake is made, and not later inside a Create call. An empty string is a supplied text and is used as given; only null selects the standard one. I also copy the array, so a caller who reuses or alters theirs afterwards does not change what the builder produces.

The comments need some care. The summary at the top says the methods share no state, which stops being strictly true once they read common texts, so it has to say that those texts are fixed at construction and that call order still does not matter. The remark about the five keys belongs beside the single remaining list of keys, and the one about the empty second and third arguments beside the single place where a symbol is constructed, so each moves there.

A test should pin down that a default builder passes the same five texts in the same order for all three lists, and that one supplied text replaces only its own position in each of them. It should also check that lengths of four and six, and a null array, throw at construction, and that altering the caller's array afterwards has no effect. How the symbols can be observed on a finished Player still has to be checked; comparing against symbols built from the same keys is probably the simplest route.

@@ -2,8 +2,9 @@
  * Produces three list presets from PatternLibrary's first, second and third patterns. Each Create
  * method builds its own PatternLibrary, SequenceMatcher and five-symbol array, then runs its
  * pattern through ApplyRuleToDocument. It then sets name and title from one StringTable key, rank
- * 1, and a level of RequestFactory.BaseOffset plus 43, 44 or 45. The methods share no state and
- * can be called in any order.
+ * 1, and a level of RequestFactory.BaseOffset plus 43, 44 or 45. The symbol texts can be replaced
+ * by position when the builder is constructed. They are fixed from then on and are all that the
+ * methods share, so the methods can be called in any order.
  */
 using System.Text;
 
@@ -13,15 +14,42 @@
 
 public sealed class ListViewBuilder
 {
+    // One entry per symbol position. A null entry stands for the standard text.
+    private readonly string[] symbolTexts = new string[5];
+
     public ListViewBuilder() { }
+
+    // Takes one text for each of the five symbols, in order. A null entry keeps the standard text
+    // at that position.
+    public ListViewBuilder(string[] symbolTexts)
+    {
+        if (symbolTexts == null || symbolTexts.Length != 5)
+        {
+            throw new System.ArgumentException("Exactly five symbol texts are required.", "symbolTexts");
+        }
+        // Copied, so that later changes to the caller's array do not reach the lists.
+        this.symbolTexts = (string[])symbolTexts.Clone();
+    }
+
+    // Builds new symbols on every call, so that no two lists are given the same instances.
+    private NoteSymbol[] BuildSymbols()
+    {
+        // The five keys match those used by the mode-based builders.
+        return new NoteSymbol[5] { BuildSymbol(0, -515968193), BuildSymbol(1, -515968203), BuildSymbol(2, -515968221), BuildSymbol(3, -515968690), BuildSymbol(4, -515968679) };
+    }
+
+    private NoteSymbol BuildSymbol(int position, int standardKey)
+    {
+        string text = symbolTexts[position] ?? StringTable.GetString(standardKey);
+        // Each symbol has empty second and third arguments.
+        return new NoteSymbol(text, string.Empty, string.Empty);
+    }
 
     public Player CreateFirstList()
     {
         PatternLibrary patterns = new PatternLibrary();
         SequenceMatcher matcher = new SequenceMatcher();
-        // The five keys match those used by the mode-based builders, and each symbol has empty
-        // second and third arguments.
-        NoteSymbol[] symbols = new NoteSymbol[5] { new NoteSymbol(StringTable.GetString(-515968193), string.Empty, string.Empty), new NoteSymbol(StringTable.GetString(-515968203), string.Empty, string.Empty), new NoteSymbol(StringTable.GetString(-515968221), string.Empty, string.Empty), new NoteSymbol(StringTable.GetString(-515968690), string.Empty, string.Empty), new NoteSymbol(StringTable.GetString(-515968679), string.Empty, string.Empty) };
+        NoteSymbol[] symbols = BuildSymbols();
         // Shift and steps are both -1 here, and the plain ApplyRuleToDocument takes no mode
         // argument. The limited variant is used only by the mode-based builders.
         Player result = matcher.ApplyRuleToDocument(patterns.BuildFirstPattern(), -1, -1, symbols);
@@ -40,7 +68,7 @@
     {
         PatternLibrary patterns = new PatternLibrary();
         SequenceMatcher matcher = new SequenceMatcher();
-        NoteSymbol[] symbols = new NoteSymbol[5] { new NoteSymbol(StringTable.GetString(-515968193), string.Empty, string.Empty), new NoteSymbol(StringTable.GetString(-515968203), string.Empty, string.Empty), new NoteSymbol(StringTable.GetString(-515968221), string.Empty, string.Empty), new NoteSymbol(StringTable.GetString(-515968690), string.Empty, string.Empty), new NoteSymbol(StringTable.GetString(-515968679), string.Empty, string.Empty) };
+        NoteSymbol[] symbols = BuildSymbols();
         // Same steps as CreateFirstList; only the pattern, the string key and the level offset
         // change.
         Player result = matcher.ApplyRuleToDocument(patterns.BuildSecondPattern(), -1, -1, symbols);
@@ -55,7 +83,7 @@
     {
         PatternLibrary patterns = new PatternLibrary();
         SequenceMatcher matcher = new SequenceMatcher();
-        NoteSymbol[] symbols = new NoteSymbol[5] { new NoteSymbol(StringTable.GetString(-515968193), string.Empty, string.Empty), new NoteSymbol(StringTable.GetString(-515968203), string.Empty, string.Empty), new NoteSymbol(StringTable.GetString(-515968221), string.Empty, string.Empty), new NoteSymbol(StringTable.GetString(-515968690), string.Empty, string.Empty), new NoteSymbol(StringTable.GetString(-515968679), string.Empty, string.Empty) };
+        NoteSymbol[] symbols = BuildSymbols();
         // This is the third pattern, again with shift and steps of -1.
         Player result = matcher.ApplyRuleToDocument(patterns.BuildThirdPattern(), -1, -1, symbols);
         result.SetName(StringTable.GetString(-515978055));
